When a resource row has to be written to a log or inspected in the debugger, ResourceSimpleDTO only identifies itself by its type name, so nobody can tell which row it was. Developers need a compact one-line account of a resource: its id, type, active flag, parent, and who created and updated it and when. It should use the column names of the Ress table, so a log entry can be checked directly against the database. Names, addresses, contact channels and personal details must stay out of it. Mapping and existing behaviour must not change.

ResourceSimpleDTO is a plain mapping class: properties with English names, tied to the Ress table through aliases. It has no text of its own. If someone puts an instance into a log message today, the result is the inherited text, WorkBook.Shared.ServiceModel.DTO.Resources.ResourceSimpleDTO, whichever resource it holds. The debugger shows the same type name for each element of a list until the element is expanded. For a class whose rows are told apart by an id, that is the least useful thing to print.

There is a second awkwardness, which comes from the mapping itself. The property is called ParentResourceId but the column is ParentResId; CreateByResourceId is CreateId; Active is RessAktiv. A developer who logs the property names by hand then has to translate them before querying the table. So the line I want should speak in column names. CreateDate and UpdateDate carry no alias, and the header says such properties share their column's name, so nameof gives the right text for those two.

Writing the column names out a second time in a diagnostic method would work on the first day, but the aliases and the log text could then drift apart without anything failing. I prefer to hold the six aliased names as private constants and let both the Alias attributes and the method use them. Attribute arguments accept constants, and the strings are the same character for character, so OrmLite receives exactly the aliases it receives now. I leave the other aliases as literals, since nothing but the mapping needs them.

The obvious alternative is to override ToString. I decide against it because it changes what existing code gets: any place that already formats an instance, perhaps without meaning to, would begin to produce different text. A separately named method, ToDiagnosticString, leaves that alone and makes the intent clear at the call site. A computed property would be worse still, because OrmLite and the serializers look at public properties, and it would need attributes to keep it out of queries and responses. A method is not mistaken for a column.

The other tempting route is to dump the whole object with a serializer. That would put the email, the phone numbers, the birthday and the social addresses of a person into log files, which usually live longer and are read by more people than the table. The id is enough to find the rest. So the line carries only RessID, RessTypeID, RessAktiv, ParentResId, CreateId, CreateDate, UpdateId and UpdateDate. I leave the resource's name out too, even though it would be convenient, because a resource can be a person. The summary and the file header should both state this, so that a later addition does not slip a contact field in.

Take a row with Id 42, TypeId 2, Active true, no parent, created by resource 7 on 5 March 2024 at 14:07:09 and never updated. Today its text is just the type name. With the new method it reads RessID=42 RessTypeID=2 RessAktiv=true ParentResId=null CreateId=7 CreateDate=2024-03-05T14:07:09.000 UpdateId=null UpdateDate=null. A second row with Id 43 and ParentResourceId 43 prints ParentResId=43 on the same line as its own id, so a resource that is its own parent stands out without any special check.

Nulls deserve an explicit word. ParentResourceId, the two audit ids and both dates are nullable, and an empty string after the equals sign could be mistaken for a formatting fault. Printing null keeps every pair present and in the same order, which also makes the lines easy to search. Zero stays distinct from null: a parent id of 0 prints ParentResId=0, which is a different problem in the data from a missing parent.

There is a limit I should document. Some callers in the resources service build instances by hand from a reader with new ResourceSimpleDTO, and they probably fill only some of the properties. The method cannot know which columns were read, so an unread TypeId prints as 0 and an unread Active as false. Tracking assignment would mean giving up the simple auto-properties, which is far too much for a log line, so the summary just says that unread columns show the property's default.

Formatting has to be independent of the server's culture. Numbers and dates go through CultureInfo.InvariantCulture, and dates use a fixed year-first pattern with milliseconds, so two servers with different regional settings write the same row alike. Milliseconds matter when an update follows a creation closely. I do not print a time zone, because nothing in the class says which one the columns hold. The flag is written as lower-case true or false.

For the debugger, a DebuggerDisplay attribute that calls the same method is enough; the nq specifier drops the quotes around the string. It has no effect on a running program, and it means a list of resources becomes readable without opening each element. The only new imports are System.Diagnostics for that attribute and System.Globalization for the culture. TypeId is a short, and it converts implicitly to the nullable int that the number helper takes, so one helper serves all five numeric ids.

A test should pin the full line for a filled instance and for one with all nullable values null, compared as exact strings, and should run one of them under a culture with different date separators. Another should fill Name, Email, CellPhone and Birthday with recognisable values and assert that none of them turns up in the result. It is also worth asserting that the alias on ParentResourceId is still ParentResId, and likewise for the other five, because the mapping now reads those names from constants that someone might rename carelessly.

@@ -3,8 +3,13 @@
  * name, type, address, contact channels, audit fields and personal details. Properties without an
  * Alias share their column's name. ParentResourceId and the audit ids point at Resource.Id,
  * Country points at CountryDTO.CountryCode, and TypeId and Sex point at wbEnum.HeaderId.
+ *
+ * ToDiagnosticString describes a row on one line for logs and the debugger. It uses the column names
+ * of the Ress table and leaves out names, addresses, contact channels and personal details.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -13,10 +18,19 @@
 namespace WorkBook.Shared.ServiceModel.DTO.Resources;
 
 [Alias("Ress")]
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public class ResourceSimpleDTO
 {
+    // Column names shared by the mapping and ToDiagnosticString, so that the two cannot drift apart.
+    private const string IdColumn = "RessID";
+    private const string TypeIdColumn = "RessTypeID";
+    private const string ActiveColumn = "RessAktiv";
+    private const string ParentResourceIdColumn = "ParentResId";
+    private const string CreateByResourceIdColumn = "CreateId";
+    private const string UpdatedByResourceIdColumn = "UpdateId";
+
     [PrimaryKey]
-    [Alias("RessID")]
+    [Alias(IdColumn)]
     public int Id { get; set; }
 
     [Alias("RessNavn")]
@@ -25,7 +39,7 @@
     /// <summary>
     /// TypeId is a short, while the other numeric ids here are int.
     /// </summary>
-    [Alias("RessTypeID"), ForeignKeyInformation(typeof(wbEnum), nameof(wbEnum.HeaderId), "", 111)]
+    [Alias(TypeIdColumn), ForeignKeyInformation(typeof(wbEnum), nameof(wbEnum.HeaderId), "", 111)]
     public short TypeId { get; set; }
 
     [Alias("AdrL1")]
@@ -57,14 +71,14 @@
 
     public string Fax { get; set; }
 
-    [Alias("RessAktiv")]
+    [Alias(ActiveColumn)]
     public bool Active { get; set; }
 
     public string Comment { get; set; }
 
     public string Email { get; set; }
 
-    [Alias("ParentResId")]
+    [Alias(ParentResourceIdColumn)]
     [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
     public int? ParentResourceId { get; set; }
 
@@ -77,12 +91,12 @@
     /// nameof(Id) here names this class's own Id, which yields the same text "Id" as
     /// nameof(Resource.Id) on the UpdatedByResourceId line.
     /// </summary>
-    [Alias("CreateId"), ForeignKeyInformation(typeof(Resource), nameof(Id))]
+    [Alias(CreateByResourceIdColumn), ForeignKeyInformation(typeof(Resource), nameof(Id))]
     public int? CreateByResourceId { get; set; }
 
     public DateTime? CreateDate { get; set; }
 
-    [Alias("UpdateId"), ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
+    [Alias(UpdatedByResourceIdColumn), ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
     public int? UpdatedByResourceId { get; set; }
 
     public DateTime? UpdateDate { get; set; }
@@ -106,4 +120,41 @@
     public string FaceBookAddress { get; set; }
 
     public string TwitterAddress { get; set; }
+
+    /// <summary>
+    /// Describes the row on one line for a log entry, as column=value pairs under the column names of
+    /// the Ress table. Only ids, the active flag and the create and update dates are given; name,
+    /// address, contact channels and personal details must stay out of logs.
+    /// An empty column reads "null". A column that was not read shows its property's default value.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        return string.Join(
+            " ",
+            DescribeColumn(IdColumn, Id),
+            DescribeColumn(TypeIdColumn, TypeId),
+            DescribeColumn(ActiveColumn, Active),
+            DescribeColumn(ParentResourceIdColumn, ParentResourceId),
+            DescribeColumn(CreateByResourceIdColumn, CreateByResourceId),
+            DescribeColumn(nameof(CreateDate), CreateDate),
+            DescribeColumn(UpdatedByResourceIdColumn, UpdatedByResourceId),
+            DescribeColumn(nameof(UpdateDate), UpdateDate));
+    }
+
+    private static string DescribeColumn(string column, int? value)
+    {
+        return column + "=" + (value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null");
+    }
+
+    private static string DescribeColumn(string column, bool value)
+    {
+        return column + "=" + (value ? "true" : "false");
+    }
+
+    private static string DescribeColumn(string column, DateTime? value)
+    {
+        return column + "=" + (value.HasValue
+            ? value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture)
+            : "null");
+    }
 }
